The evidence message for placeholder colors in executive rows can be created in three ways, and each spells out the same German development text, the same message kinds, the same context wrapping and its own recording of selection queries. Changing the wording or the kind means making the same change three times, and one missed copy would make the message depend on how it was created. Please restructure the class so that this shared content is stated once and each way of creating the message deals only with its pins. Existing callers must compile unchanged and get the same text, queries and pins.

Each of the three public constructors calls the base with EvidenceMessageKind.CAC, the same CACheckMessageKind value and true, assigns an identical DevelopmentMessage, wraps the context with new(context) and fills BackReferenceStateSelections.SelectionQueries. What really sets them apart is the pins: one takes a nullable position, one a required position, and one a nullable sequence of tuples. That difference is a few lines per constructor, surrounded by repeated setup. Nothing is wrong at runtime today, but the text is a sentence somebody will want to reword, and with three copies the compiler will not notice when only two of them change.

I put the common part into a private constructor that takes the context and the sequence of queries. It makes the base call, sets the text, wraps the context and adds the queries in order. The public constructors chain to it, and their bodies keep only the pin handling. The one that receives a single query passes it on as a one-element array, so there is a single way in which queries get recorded. The private constructor has two parameters and each public one has three, none of them optional, so the chained calls cannot be confused with a public overload.

A constant for the text alone would be a smaller step, but it would leave the base arguments, the context and the queries repeated. A helper method called from each body cannot take over the base call either. The other obvious idea is to chain the two single-pin constructors to the one with the tuple sequence. I avoid that because null does not mean the same thing there: a null sequence calls PinPositions.Clear(), whereas a null pinPosition merely adds nothing. If the base ever puts pins into that collection, the two would give different results. Leaving the pin branches where they are saves me from having to rely on how the base behaves.

Take a context, the query "A1" and a position with X 0 and Y 12, passed to the constructor with the nullable position. Under the present lines it adds (0, 12, null) to the pins, then sets the text and context, then adds "A1" to the queries. Under the new lines the array holding "A1" is walked first, giving the one query, and the body then adds (0, 12, null). With null as the position, both versions record "A1" and add no pin. With the queries "A1" and "B2" and a required position, both end with those two queries in that order and one pin.

The one thing that shifts is the sequence inside construction. The two single-pin constructors record the pin before the queries at present, and afterwards the queries come first, as they already do in the tuple constructor. Pins and queries go into separate collections, so the finished message holds the same content. A lazily evaluated query sequence is still walked once, just before the pin is added instead of after it. The summary on the required-pin constructor says the queries are added after the pin, so it needs correcting, and so does the header comment, which describes every constructor as doing the shared setup itself.

The public signatures stay as they are, including parameter names and nullability. CACheck creates this message from ColorArrangement.StateData, a search point and a position, and that call keeps resolving to the same constructor as before. No caller gains access to the private constructor, so there is still no public way to create the message without saying something about pins, even if what is said is null.

A test should build the message through all three constructors with equivalent input and check that DevelopmentMessage, the recorded queries and the recorded pins agree. It should also cover a null position with a single query, several queries whose order has to survive, and a null tuple sequence that leaves the pin collection empty. The last case is worth having because its Clear() call is the one pin rule that is easy to lose in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Builds the evidence message for an executing area that uses placeholder colors which do not also
- * appear as search colors, and records the selections and pins it refers to. All constructors pass
- * the CAC kind, this check kind and true to the base, set the same development text and wrap the
- * context. They vary only in whether they receive one query or a list, and an optional pin, a
- * required pin or a list of pin tuples.
+ * appear as search colors, and records the selections and pins it refers to. A private constructor
+ * passes the CAC kind, this check kind and true to the base, sets the development text, wraps the
+ * context and adds the queries. The public ones run it first and then handle only their pins. They
+ * vary in whether they receive one query or a list, and an optional pin, a required pin or a list
+ * of pin tuples.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,42 +17,41 @@
     public sealed class CAC_InvalidUseOfPlaceholderColorsInExecutiveRowsMessage : EvidenceMessage
     {
         /// <summary>
+        /// Sets everything that does not depend on pins: the message kinds, the development text, the
+        /// context and the queries in the order given. Pins are left to the public constructors.
+        /// </summary>
+        private CAC_InvalidUseOfPlaceholderColorsInExecutiveRowsMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInExecutiveRows, true)
+        {
+            DevelopmentMessage = "Im ausführenden Bereich dürfen nur Platzhalterfarben verwendet werden, die auch als Suchfarbe vorkommen.";
+            Context = new(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
         /// If pinPosition is null, no pin is recorded but the single query is still added, so the
         /// message can refer to a selection without a position.
         /// </summary>
         public CAC_InvalidUseOfPlaceholderColorsInExecutiveRowsMessage(object context, string selectionQuery, Position<uint>? pinPosition) 
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInExecutiveRows, true)
+            : this(context, new[] { selectionQuery })
         {
             if (pinPosition != null) 
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Im ausführenden Bereich dürfen nur Platzhalterfarben verwendet werden, die auch als Suchfarbe vorkommen.";
-                
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
-        /// Adds exactly one pin, so X 0, Y 12 becomes (0, 12, null). It then adds every query from
-        /// the list in order.
+        /// Adds every query from the list in order. It then adds exactly one pin, so X 0, Y 12
+        /// becomes (0, 12, null).
         /// </summary>
         public CAC_InvalidUseOfPlaceholderColorsInExecutiveRowsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInExecutiveRows, true)
+            : this(context, selectionQueryList)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Im ausführenden Bereich dürfen nur Platzhalterfarben verwendet werden, die auch als Suchfarbe vorkommen.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         
         public CAC_InvalidUseOfPlaceholderColorsInExecutiveRowsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInExecutiveRows, true)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Im ausführenden Bereich dürfen nur Platzhalterfarben verwendet werden, die auch als Suchfarbe vorkommen.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-                        
             // A null list empties the pin collection; otherwise each tuple is appended as is.
             if (pinPositions != null)
                 pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
